Both purchase reports silently come back empty when the two date pickers are set back to front. For example, the start picker might sit on the last day of a month and the end picker on the first. The grid stays blank and every total reads "0", which looks exactly like "no purchases in this period". Both the grouped report and the detailed line listing should treat the two pickers as the ends of one range, whichever order they are set in. A range picked in the usual order must give the same rows as today.

Today both click handlers bind the date range straight from the pickers. `@fromDate` always comes from `dateTimePicker3` and `@toDate` always comes from `dateTimePicker2`. Each is formatted with `ToString("yyyy-MM-dd")`. The queries then test `date between @fromDate and @toDate`. The grouped query repeats that test three times, and the detail query repeats it twice. All the copies use the same two parameters.

SQLite's BETWEEN is plain `x >= low AND x <= high`. It does not reorder its bounds. So when the start picker holds the later day, no value can satisfy both halves and the query returns no rows.

The symptom is quiet. The handler resets the six labels to "0" before running the query. The summing loops then find nothing to parse, so the labels stay at "0". The grid shows an empty table, no exception is raised, and the outer catch never fires. A user who picked 2024-03-31 on the start picker and 2024-03-01 on the end picker sees an empty March. They cannot tell that from a month with no purchases.

The fix that fits the code is to decide the order of the range before binding it. I want a small private method on the form that reads both pickers and compares only their date parts. It swaps them when the start is later and hands back the two `yyyy-MM-dd` strings. Both handlers then bind those strings instead of formatting each picker inline.

A helper beats copying the comparison into each handler for a simple reason. The two handlers already duplicate a great deal, and this rule has to be identical in both. If it drifts, the grouped report and the line listing would disagree about the same pair of pickers.

I considered three other ways. One is to show a message box and refuse a reversed range. But by the time the parameters are bound, `backgroundWorker1.RunWorkerAsync()` has already run and the loading controls are showing. Bailing out there would leave them up, or would need extra cleanup. It also blocks a request whose meaning is perfectly clear.

Another way is to write the swapped values back into the pickers so the screen matches the report. Setting `Value` probably raises `ValueChanged` handlers elsewhere on the form. It could also collide with any `MinDate`/`MaxDate` limits the pickers carry. I would rather not trigger either from a report button.

A third way is to push the ordering into SQL with `min`/`max` of the two parameters. That means rewriting the long query strings at every BETWEEN. That is error-prone, and it gains nothing over ordering two strings in C# before binding.

The comparison uses `Value.Date` on both sides. The pickers can carry a time of day, and the bound text drops it anyway. Comparing full `DateTime` values could swap two values on the same day. The result would be harmless because the two strings would be equal, but comparing dates makes the rule match what is actually bound.

On equal dates nothing is swapped, and both parameters get the same day. That is exactly today's single-day behaviour. For a range picked in order, say 2024-03-01 to 2024-03-31, the helper returns '2024-03-01' and '2024-03-31'. Those are the same strings the inline formatting produces today, so that case does not change at all. For the reversed pickers above, the present code binds '2024-03-31' as `@fromDate` and '2024-03-01' as `@toDate` and gets nothing. The new code binds '2024-03-01' and '2024-03-31' and lists March.

Formatting still goes through `ToString("yyyy-MM-dd")` on a `DateTime`, as before. The string form and its culture handling are the same as the current lines. Only which picker feeds which parameter can change.

The new locals in each handler need unique names. Neither handler has a local called `fromDate` or `toDate`; the existing locals are the connections, adapters, tables, sums and loop counters. I will use those names, declared just before the call. That mirrors the parameter names they feed.

The method name has to be unlikely to clash with members in the form's other partial files. I will call it `GetOrderedReportDates` and return both values through `out` parameters. That keeps the handlers' style of plain locals and avoids a tuple type the rest of the code does not use.

A few comments have to stay true. The header summary says the query is filtered by "the two date pickers". I will reword it to say the range between them is taken earlier date first. In the grouped handler, the comment that explains the date binding will gain a sentence on the ordering. So will the "BETWEEN includes both dates" comment in front of the query. In the detail handler I will put a short comment at the binding that says it uses the same ordered range. Nothing about searchLabel, label19, the '%_' tests, the column indexes or the totals changes. Those comments stay as they are.

A test should pin down three cases. First, pickers in order bind the same strings as before. Second, reversed pickers bind the earlier day as `@fromDate` and the later day as `@toDate`. Third, two pickers on the same day with different times bind that day twice without swapping. The helper reads the pickers directly, so a form-level test can set `dateTimePicker3` and `dateTimePicker2` and check both outputs. An end-to-end check on a small `egee` table with rows on 2024-03-01 and 2024-03-31 should show both rows under either picker order, in both reports.

@@ -2,8 +2,9 @@
  * Builds two reports from the egee table in the SQLite file Soft.db and shows them in reportGrid,
  * with supplier and GST columns and totals in six labels. Each click handler starts
  * backgroundWorker1 and shows the loading controls, then resets the totals to "0". It then runs
- * one parameterized query filtered by searchLabel, the two date pickers and a column that must be
- * non-empty, binds the result and renames columns by position. The totals come from walking the
+ * one parameterized query filtered by searchLabel, the range between the two date pickers (taken
+ * earlier date first, whichever picker holds it) and a column that must be non-empty, binds the
+ * result and renames columns by position. The totals come from walking the
  * grid rows and summing fixed column indexes, so the select list, the header indexes and the
  * summed indexes must stay in step. button15_Click returns one summed row per group; button5_Click
  * returns every matching row with its item detail.
@@ -19,6 +20,27 @@
 {
     public partial class PurchaseReportForm : Form
     {
+
+        /// <summary>
+        /// Gives the report range from the two date pickers as yyyy-MM-dd text, earlier date
+        /// first. dateTimePicker3 is normally the start and dateTimePicker2 the end; when the
+        /// start picker holds the later day the two are exchanged, so a range picked back to front
+        /// still covers the days between them instead of matching nothing. Only the date parts
+        /// are compared, so two pickers on the same day are never exchanged.
+        /// </summary>
+        private void GetOrderedReportDates(out string fromDate, out string toDate)
+        {
+            DateTime first = dateTimePicker3.Value.Date;
+            DateTime second = dateTimePicker2.Value.Date;
+            if (first > second)
+            {
+                DateTime earlier = second;
+                second = first;
+                first = earlier;
+            }
+            fromDate = first.ToString("yyyy-MM-dd");
+            toDate = second.ToString("yyyy-MM-dd");
+        }
 
         /// <summary>
         /// Builds the grouped report: one row per distinct value of the column tested with '%_',
@@ -54,7 +76,8 @@
                 grandTotalLabel.Text = "0";
                 SQLiteConnection reportConnection = new SQLiteConnection("Data Source=Soft.db;Version=3;New=False;Compress=True;");
 
-                // BETWEEN includes both dates. '%_' matches any value at least one character long,
+                // BETWEEN includes both dates, and its bounds are always bound earlier date first.
+                // '%_' matches any value at least one character long,
                 // which drops NULL and empty values. Because of GROUP BY, the columns not wrapped
                 // in SUM take their values from one row of each group. Groups are then ordered by
                 // that Date.
@@ -66,9 +89,13 @@
                 reportAdapter.SelectCommand.Parameters.AddWithValue("@filter", label19.Text);
                 // Dates are bound as yyyy-MM-dd text, whose sort order matches calendar order, so
                 // BETWEEN works against Date values stored in that same form; the pickers' time
-                // part is dropped.
-                reportAdapter.SelectCommand.Parameters.AddWithValue("@fromDate", dateTimePicker3.Value.ToString("yyyy-MM-dd"));
-                reportAdapter.SelectCommand.Parameters.AddWithValue("@toDate", dateTimePicker2.Value.ToString("yyyy-MM-dd"));
+                // part is dropped. The earlier picker date is always bound as @fromDate, so a range
+                // picked back to front gives the same rows as the same range picked in order.
+                string fromDate;
+                string toDate;
+                GetOrderedReportDates(out fromDate, out toDate);
+                reportAdapter.SelectCommand.Parameters.AddWithValue("@fromDate", fromDate);
+                reportAdapter.SelectCommand.Parameters.AddWithValue("@toDate", toDate);
 
                 DataTable resultTable = new DataTable();
                 reportAdapter.Fill(resultTable);
@@ -221,8 +248,13 @@
                 // records with a non-empty value there are listed.
                 SQLiteDataAdapter reportAdapter = new SQLiteDataAdapter("select Date,sniifiqiybjlvnlkbasfouhtqeregwrperqhwiyim,sniifiqiybjlvnlkbasfouhqkergwrperqhwiyim,sniifiqiybjlvnlkbasfovhtqerlgnrperqhwiyim,sniifiqiybjlvnlkbasfouhtqgergwrperqhwiyim,sniifiqiybjlmvnlkbasfouhtefrgwrperqhwiyim,sniifiqiybjvnlkbasfsouhqergwrperqhwiyim,sniifqiyblvnlkbafojuhtqergwrperqhwiyim,sniifiqiybjlvnlkbasoeuhtqrgwrpmwerqhwiyim,sniifiqiybjlvnlkwasfrouhtqergwrperqhwiyim,sniifiqiyqbjlnlkbasfouhtqergwrqperwiyim,sniifiqiybjlvnlkbwasfouhtqergwpewrqhwyim,sniifiqiyqbjlnjkklkbasftqergwrqperwiyim,sniifiqiybjlvnlkasfouhtbqergwrprqhwiyim,sniifiqiyextertsewuyuoerwrpiyim,sniifiqiykextjqzrtsewuyuoerwrpiyim,sniifiqiykopertextqaxwuyuoerwrpiyim,sniifiqiybjlvlkbasfuhtqergwrpevrhwiyim,sniifiiybjlvnlkbasufohtqergrprqhwiyim,sniifiqiybjlvnlkebasfoutqergwrpqhwiyim,sniifiqiybjlxzqlkbausfouqwazjrgwrperhwiyim,sniifiqiybjlvnlkbasfprlswtfqeregwrperqhwiyim,sniifiqiybjlvnlkbasfowqsddsqrteyrhhgwrerqhiyim,sniifiqiysskkbaoerwrpiyim,sniifiqiybjlvnlkbaspwdretqeregwrperqhwiyim,sniifiqiybjvnlkkbasfkjjghkswrpeqhwiyim,sniifiqiybjlvnlkbaytredqeregwrperqhwiyim from egee  where sniizfiqiybjlvnlkbasfouhtqergwperhwiyim  like @search  and date between @fromDate and @toDate AND sniifiqiybjlvnlkbasfprlswtfqeregwrperqhwiyim  like '%_'  and date between @fromDate and @toDate Order by Date ", reportConnection);
                 reportAdapter.SelectCommand.Parameters.AddWithValue("@search", searchLabel.Text);
-                reportAdapter.SelectCommand.Parameters.AddWithValue("@fromDate", dateTimePicker3.Value.ToString("yyyy-MM-dd"));
-                reportAdapter.SelectCommand.Parameters.AddWithValue("@toDate", dateTimePicker2.Value.ToString("yyyy-MM-dd"));
+                // The same ordered range as button15_Click, so pickers set back to front still
+                // list the records between the two days.
+                string fromDate;
+                string toDate;
+                GetOrderedReportDates(out fromDate, out toDate);
+                reportAdapter.SelectCommand.Parameters.AddWithValue("@fromDate", fromDate);
+                reportAdapter.SelectCommand.Parameters.AddWithValue("@toDate", toDate);
 
                 DataTable resultTable = new DataTable();
                 reportAdapter.Fill(resultTable);
